Every user-account call in this class spells out the same closing routine by hand: make the request, give it its path, send it, hand it back. The calls made for the current user also each attach that user's id themselves. What is particular to a call is buried in the repetition, and one slip in a copied block would send a request to the wrong place. Rework the class so each call states only its own path and fields, with the shared routine kept once. Callers, paths, field keys, values and their order must all stay as they are.

What I have here is a set of static factories that differ in only two respects: which fields they put into `URLRequestData`, and which `/user/` path they go to. Everything after the fields is the same four statements: construct a `UserRequest`, assign `m`, call `Send(data)`, return the request. That block stands in eight factories: `Login`, `SdkLogin`, `GetRandom`, `LoadBack`, `Load`, `Save`, `Nick` and `SavePhone`.

The repetition is not broken today. All eight blocks do the right thing in the right order. The trouble is what it costs to read and to extend. To add a call, someone copies a neighbour and changes the path and the fields, and a forgotten path still compiles. A new factory copied from `Load` with its path left alone would quietly go to `/user/load`, and nothing in the shape of the code would draw the eye to it.

There is a second, smaller repetition. `Save`, `Nick` and `SavePhone` all act for the current user, and each begins by making a fresh `URLRequestData` and adding `Session.myUserId` under `"u"`. That is a convention of this set of calls rather than a choice each one makes, so it deserves one home as well.

So I want two private helpers. `SendUserCall` takes a path and the filled data, runs the four statements and returns the request. `OwnUserData` returns data that already carries the current user's id under `"u"`. Each factory then becomes its fields followed by one return line that names the path, which is all that a reader needs to know about it.

I considered going further and passing the fields as key and value pairs to a single method, which would make most factories one-liners. The values argue against it. `Save` adds `LoadVersion()`, `GetSaveXml()` and the nickname, and `data.Add` is called with each expression's own static type. Funnelling them through `object` or `string` could pick another overload or format a number differently, and I have no reason to take that risk with something the server reads. Keeping the `data.Add` calls as they stand leaves the overload resolution alone.

I also considered having the helper prepend `/user/`, so that a factory would pass just `login` or `phone`. It saves a few characters and loses something useful: searching for the full path of a server call would no longer land on the factory that makes it. I keep the complete literal at each call, and the helper assigns it to `m` unchanged.

Moving the path into the public constructor is another route. It would still leave each factory with a construct, a send and a return, so it removes only part of the repetition. The parameterless constructor is public, and other code may rely on it, so I leave it alone and let the helper call it just as the factories do now.

Order matters in two places. Inside `SendUserCall`, `m` has to be assigned before `Send` is called, because the request presumably reads its path when it goes out; that is the order used in all eight blocks today. Inside the data, `"u"` has to remain the first field for the three current-user calls, in case `URLRequestData` keeps insertion order and anything downstream depends on it. `OwnUserData` adds it before handing the data back, so the other fields still follow it.

Not every call that sends an id belongs with `OwnUserData`. `GetRandom` sends `Session.myUserId` under `"i"`, and its comment points that out, so using the helper there would change the key on the wire. `Login` puts the device identifier under `"u"`, while `LoadBack` and `Load` put the id they are given there. Those four keep building their own data and share only the sending step. I make the comment on the helper say whose id it adds, so nobody reaches for it in a call about some other user.

Take `Nick("Mira")` with a current user id of 42. Today the data receives `u` as 42 and then `n` as `Mira`, a new request gets `/user/nickname` in `m`, it is sent, and that same object is returned. With the helpers, `OwnUserData` supplies `u` as 42, the factory adds `n` as `Mira`, and `SendUserCall` sets `/user/nickname`, sends and returns the object. For `Load("17")`, both forms send a single field, `u` as `17`, to `/user/load`.

Callers depend on the returned object. The nickname panel, for example, attaches a listener to `ResultEvent` directly on the result of `Nick`, and other places do the same with `LoadBack` and `SdkLogin`. The helper therefore has to return the very instance it sent, with static type `UserRequest`, and it does. The listener is still attached after `Send` has been called, exactly as now, so the timing between sending and subscribing is no different. Callers that ignore the result of `Save()` notice nothing either.

The description at the top of the class says each factory creates the request, sets `m`, sends it and returns it. Once the helper does that, the sentence is wrong, so I reword it to say where the work happens and to mention the shared start for current-user calls. The remarks about `Login`, `SdkLogin` and `Save` remain true and I only reflow them. Both helpers are private, so the class offers callers nothing new.

A test worth having would call each factory and check the path in `m` together with the keys, the values and the order of the data. The cases I would insist on are `GetRandom` sending `i` and no `u`, the three current-user calls starting with `u`, and `SavePhone` keeping `p`, `z` and `c` in that order with the values untouched. Whether `Send` can be intercepted without a network still has to be checked; if it cannot, comparing the paths and keys by reading is feasible, since each factory now fits in a few lines.

@@ -1,8 +1,10 @@
 /*
- * Static factories for user-account calls. Each one fills URLRequestData with short keys, creates
- * a UserRequest, sets its /user/ path in m, sends it and returns it. Login identifies the device
- * by Unity's deviceUniqueIdentifier plus an external id, while SdkLogin sends only the external
- * id. Save uploads the whole save as XML together with its version and the player's nickname.
+ * Static factories for user-account calls. Each one fills URLRequestData with short keys and hands
+ * it, with its /user/ path, to SendUserCall, which creates the UserRequest, sends it and returns
+ * it. Save, Nick and SavePhone act for the current user and start from OwnUserData. Login
+ * identifies the device by Unity's deviceUniqueIdentifier plus an external id, while SdkLogin
+ * sends only the external id. Save uploads the whole save as XML together with its version and
+ * the player's nickname.
  */
 using System.Net.Mail;
 using ValsaNor;
@@ -17,16 +19,32 @@
         
     }
 
+    // Every user call goes out through here. The path is put in m before Send is called,
+    // and the request that was sent is returned so callers can listen for its result.
+    private static UserRequest SendUserCall(string path, URLRequestData data)
+    {
+        UserRequest request = new UserRequest();
+        request.m = path;
+        request.Send(data);
+        return request;
+    }
+
+    // Starts the data of a call made for the current user, with Session.myUserId first under "u".
+    // Calls about another id, or with the id under another key, fill their own data.
+    private static URLRequestData OwnUserData()
+    {
+        URLRequestData data = new URLRequestData();
+        data.Add("u", Session.myUserId);
+        return data;
+    }
+
     public static UserRequest Login(string extId)
     {
         URLRequestData data = new URLRequestData();
         data.Add("u", UnityEngine.SystemInfo.deviceUniqueIdentifier);
         data.Add("e",extId);
 
-        UserRequest request = new UserRequest();
-        request.m = "/user/login";
-        request.Send(data);
-        return request;
+        return SendUserCall("/user/login", data);
     }
 
     public static UserRequest SdkLogin(string extId)
@@ -34,10 +52,7 @@
         URLRequestData data = new URLRequestData();
         data.Add("e",extId);
 
-        UserRequest request = new UserRequest();
-        request.m = "/user/sdk_login";
-        request.Send(data);
-        return request;
+        return SendUserCall("/user/sdk_login", data);
     }
 
     public static UserRequest GetRandom()
@@ -46,10 +61,7 @@
         // Sends only the current user id, under "i" rather than the "u" the other calls use.
         data.Add("i", Session.myUserId);
 
-        UserRequest request = new UserRequest();
-        request.m = "/user/rand";
-        request.Send(data);
-        return request;
+        return SendUserCall("/user/rand", data);
     }
 
     public static UserRequest LoadMe()
@@ -65,10 +77,7 @@
         // Pairs the given id with the SDK's current user id under "e".
         data.Add("e", SDKUtil.GetInstance().userId);
 
-        UserRequest request = new UserRequest();
-        request.m = "/user/load_back";
-        request.Send(data);
-        return request;
+        return SendUserCall("/user/load_back", data);
     }
 
     public static UserRequest Load(string id)
@@ -76,52 +85,37 @@
         URLRequestData data = new URLRequestData();
         data.Add("u",id);
 
-        UserRequest request = new UserRequest();
-        request.m = "/user/load";
-        request.Send(data);
-        return request;
+        return SendUserCall("/user/load", data);
     }
 
     public static UserRequest Save()
     {
-        URLRequestData data = new URLRequestData();
-        data.Add("u",Session.myUserId);
+        URLRequestData data = OwnUserData();
         data.Add("n",Session.myUserData.nick);
         data.Add("v",SaveManager.mySaveData.LoadVersion());
         // The complete save XML goes into one field, so the request grows with the save.
         data.Add("l",SaveManager.mySaveData.GetSaveXml());
 
-        UserRequest request = new UserRequest();
-        request.m = "/user/save";
-        request.Send(data);
-        return request;
+        return SendUserCall("/user/save", data);
     }
 
     public static UserRequest Nick(string nick)
     {
-        URLRequestData data = new URLRequestData();
-        data.Add("u", Session.myUserId);
+        URLRequestData data = OwnUserData();
         data.Add("n", nick);
 
-        UserRequest request = new UserRequest();
-        request.m = "/user/nickname";
-        request.Send(data);
-        return request;
+        return SendUserCall("/user/nickname", data);
     }
 
     public static UserRequest SavePhone(string phone, string zone, string code)
     {
-        URLRequestData data = new URLRequestData();
+        URLRequestData data = OwnUserData();
         // Phone, zone and code are sent as given, with no check here.
-        data.Add("u", Session.myUserId);
         data.Add("p", phone);
         data.Add("z", zone);
         data.Add("c", code);
 
-        UserRequest request = new UserRequest();
-        request.m = "/user/phone";
-        request.Send(data);
-        return request;
+        return SendUserCall("/user/phone", data);
     }
 
 }
